MpsZoomMode offers many names for a few distinct modes, yet nothing tells a caller what a mode means for layout. Code that must refit a page when only the view's width or height changes has to work out the matching members itself, and best fit is easily forgotten. Callers should be able to ask any zoom mode FitsWidth and FitsHeight. Existing enum names and values stay unchanged.

MpsZoomMode is a plain enum whose later names are aliases: mpszmFitToWidth takes the value of MPSFitToWidth, while MPS_ZOOM_BESTFIT and A2iAVIEWER_ZOOM_WINDOW both take the value of MPSBestFit. The enum says which names are equal, but not which dimension of the view a mode depends on. A caller that wants to know whether a change of width affects the zoom has to build that condition from the members. The obvious condition, a comparison with MPSFitToWidth, is incomplete, because a best fit depends on the width as well as the height.

I want that rule to sit beside the enum, as two extension methods on MpsZoomMode. Two separate questions suit the modes better than a single "is this a fit mode" question, since that would lump fit to width together with fit to height, and a caller reacting to one changed dimension needs them apart. More aliases would not help either: they only add names for the same values. A C# enum cannot hold methods, so a small static class directly after it is the closest place. The methods compare against base members only. Listing aliases would add nothing, and a switch with two labels of the same value does not even compile.

Take A2iAVIEWER_ZOOM_WINDOW. Today a check written as mode == MpsZoomMode.MPSFitToWidth gives false for it, although the name stands for MPSBestFit and the width matters. With the new methods FitsWidth gives true and FitsHeight gives true. For mpszmFitToWidth the same comparison already gives true, and the methods answer true for the width and false for the height, so the caller also learns that a change of height alone can be ignored.

MPSCustomZoom gets false from both methods, because a custom zoom follows neither dimension. An integer cast to the enum that matches no base member also gets false twice. I prefer that to an exception: the question is only whether a known fit applies, and an unknown value gives no ground to refit anything. The price is that false from both does not prove the mode is custom, so a caller who needs that must still compare with MPSCustomZoom. The comments on the methods spell out the false cases so that nobody has to guess.

No enum member or event signature has to move, so the sink helper that implements _IMpsViewerEvents is unaffected. The comment at the top lists what the contract contains and should mention the helpers. A test should pin both answers for each of the four base members, for one alias of MPSBestFit and one of MPSFitToWidth, and for one cast value outside the enum. The best fit case matters most, as it is the one a hand-written comparison tends to miss.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed contract for a COM viewer control. It has two enums for zone types and zoom
- * modes, where many alias names share the values of a few base members, and a dispatch-only event
- * interface with twenty-six events. Several events pass a ref flag or key code that a handler can
+ * modes, where many alias names share the values of a few base members, two helpers that tell which
+ * view dimensions a zoom mode follows, and a dispatch-only event interface with twenty-six events.
+ * Several events pass a ref flag or key code that a handler can
  * write, and the new value goes back to the caller. The delegates in the other files mirror these
  * event signatures one for one, so a sink can forward arguments unchanged.
  */
@@ -67,6 +68,31 @@
     }
 
     /// <summary>
+    /// Tells which dimensions of the view a zoom mode follows. An alias has the value of its base
+    /// member, so it gets the same answer as that member.
+    /// </summary>
+    public static class MpsZoomModeExtensions
+    {
+        /// <summary>
+        /// True for MPSBestFit and MPSFitToWidth. False for MPSFitToHeight, for MPSCustomZoom and
+        /// for any value that is not one of the base members.
+        /// </summary>
+        public static bool FitsWidth(this MpsZoomMode mode)
+        {
+            return mode == MpsZoomMode.MPSBestFit || mode == MpsZoomMode.MPSFitToWidth;
+        }
+
+        /// <summary>
+        /// True for MPSBestFit and MPSFitToHeight. False for MPSFitToWidth, for MPSCustomZoom and
+        /// for any value that is not one of the base members.
+        /// </summary>
+        public static bool FitsHeight(this MpsZoomMode mode)
+        {
+            return mode == MpsZoomMode.MPSBestFit || mode == MpsZoomMode.MPSFitToHeight;
+        }
+    }
+
+    /// <summary>
     /// The interface is bound through IDispatch only, so each incoming event is matched to a method
     /// by its DispId, not by name or declaration order. Changing a DispId sends that event to a
     /// different handler. The DispIds run without gaps from 1 to 0x1a.
